Deleting selected photo albums can leave the list disagreeing with the database. Each album disappears from the loaded page before its row is deleted, so when a delete fails partway, albums that still exist are missing from the page, and the rest of the UI may already have been told that some are gone. The user may even be told that the deletion succeeded.

Albums should leave the page only once the whole deletion has gone through. On failure the page should stay as it was and an error message should give the reason. Only actual albums in the selection should be counted and deleted.

The delete handler does three things per album inside one loop: it takes the album out of `PageJumpHelper.Collection`, calls `PhotoDb.DeletePhotoAlbum`, and then calls `PhotoAlbum.UpdateUI(item, true)`. The loop runs inside `PhotoDb.TranInvoke`, so the database side is meant to be all or nothing. The collection is an in-memory object and the transaction has no hold on it. Whatever has been removed from the page stays removed even if the database work is undone.

The order within each step makes this worse. Because `Collection.Remove(item)` comes before the database call, even the album whose delete throws has already gone from the page. Swapping those two lines would protect that one album, but not the ones handled in earlier passes. Their rows come back if the transaction rolls back, while their entries on the page do not.

Take three selected albums A, B and C, where deleting B throws. The present loop counts down from the end, so C leaves the collection, its row is deleted and `UpdateUI` announces it. Then B leaves the collection and its delete throws. The page is left with A alone. Assuming `TranInvoke` rolls back, as its name suggests, the database still holds A, B and C, so the page hides two albums that exist.

The message afterwards is also unreliable. The success box follows `TranInvoke` with no condition on it. If `TranInvoke` passes the exception on, the box is skipped, and what the user sees depends on how the wait dialog treats an exception. If it handles the exception internally, the box tells the user the data was deleted when it was not. I have not confirmed which of the two it does, so the handler should be right in both cases.

I therefore split the work into two phases. `DeleteRows` does only database work, for all albums, inside the single transaction. `RemoveFromPage` does only collection and notification work, and it runs after `DeleteRows` reports no error. The boundary between them is the point where the outcome is known, which is exactly what the per-album loop lacks.

The alternative is to keep the loop and put albums back into the collection on failure. That means remembering each position, reinserting in the right order, and somehow taking back the `UpdateUI` calls already made. I know of no call that reverses `UpdateUI`. Reloading the page after a failure would repair the list but would leave those notifications standing. Not touching the page until the rows are gone needs no repair at all.

`DeleteRows` returns the exception that stopped it, or null. It catches in two places on purpose. The inner catch sits within the transaction callback, records the exception and rethrows it, so `TranInvoke` still sees the failure and can react to it. The outer catch picks up whatever `TranInvoke` lets through, including a failure of its own, for instance while committing. If both fire, `error ?? ex` keeps the inner exception, which is closest to the cause and not a possible wrapper.

One gap remains that I can only describe. If `TranInvoke` were to swallow a failed commit without throwing, neither catch would see it and the handler would go on as if the rows were gone. It may report such a thing through a return value, but the present call ignores any result and I do not want to assume one. The same holds for `DeletePhotoAlbum`, should it signal failure by anything other than an exception. Both are worth checking.

The present loop relies on walking backwards, because the passed list may be the view's own selection and shrink as albums leave the page. With two phases I need the same albums twice, and the second pass is the one that can shrink that list. So I copy the selection into a `List<PhotoAlbum>` before asking for confirmation. The copy cannot change underneath either pass, which lets both use a plain forward `foreach`. Rows are then deleted first to last instead of last to first, and since they share one transaction I see no reason for that to matter.

Copying with `OfType<PhotoAlbum>` also settles a small oddity. Today an entry that is not an album becomes null through the `as` cast and is passed to `DeletePhotoAlbum` and `UpdateUI`. In the copy such an entry is simply absent, and the confirmation shows `albums.Count`, so the number the user agrees to is the number acted on. For an ordinary selection of albums the figure is the same as before. A null or empty list still returns early, because the copy is then empty.

Threading shifts a little. At present the deletes run on the UI thread, apparently only because the same loop edits the bound collection. In `DeleteRows` they run on whichever thread the wait dialog gives its delegate, which is also the one that enters `TranInvoke`. That is probably a worker thread, given the existing dispatcher calls, so the window should stay more responsive. It does assume that `DeletePhotoAlbum` needs no UI thread, which I should confirm. Collection changes and `UpdateUI` still go through the dispatcher at Background priority, one call per album.

With the same example under the new lines, A's row is deleted, B throws, and the exception is recorded and rethrown. `DeleteRows` returns it, the error box appears with its message, and the delegate returns before `RemoveFromPage`. The page still lists A, B and C, and `UpdateUI` has not been called for any of them. If nothing throws, all three rows go, then all three albums leave the page, and the same success message appears as now.

I word the failure text to say that the list is unchanged, not that no data was deleted, because the first is something this handler guarantees and the second rests on the rollback. An exception from the database step now ends in that message and no longer travels out to the wait dialog, which is a deliberate difference. An exception from `RemoveFromPage` is not caught, since by then the rows are gone and calling it a failed delete would be false.

The window calls `JumpAsync(1)` and executes `PageJumpHelper.PageUpdatedCmd`, and neither is affected, as the new methods are private. The comment at the top that describes deletion needs to state the new order. A test should make the second of three deletes throw and check that the collection still holds all three albums, that `UpdateUI` was never called and that no success message appears. It should do this with a transaction wrapper that rethrows and with one that swallows. A plain successful delete should pin that both the rows and the page entries are gone.

@@ -2,8 +2,9 @@
  * Backs a WPF window listing photo albums page by page. A SqlSugarJumpHelper loads pages from
  * PhotoDb using a query rebuilt on each jump from the current SearchKeyt title filter and the ID
  * sort direction. The search, reset and sort commands only change that state and jump to page 1.
- * The delete command removes the selected albums from both the loaded collection and the database,
- * and the window passed in owns the wait dialogs.
+ * The delete command removes the selected albums from the database in one transaction and only then
+ * from the loaded collection; if the database step fails, the collection is left alone and an error
+ * is shown. The window passed in owns the wait dialogs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,50 +76,73 @@
                 {
                     return new RelayCommand<IList>(delegate (IList list)
                     {
-                        if (list == null || list.Count < 1)
+                        // The passed list may be the view's live selection, which shrinks as albums
+                        // leave the page, so the albums are copied before anything is changed.
+                        List<PhotoAlbum> albums = list?.OfType<PhotoAlbum>().ToList() ?? new List<PhotoAlbum>();
+                        if (albums.Count < 1)
                         {
                             return;
                         }
                         
                         // Deletion goes ahead only on OK in the confirmation, which shows the
                         // selected count.
-                        if (HandyControl.Controls.MessageBox.Ask($"确定要删除选中的{list.Count}条数据吗？", "删除确认") != System.Windows.MessageBoxResult.OK)
+                        if (HandyControl.Controls.MessageBox.Ask($"确定要删除选中的{albums.Count}条数据吗？", "删除确认") != System.Windows.MessageBoxResult.OK)
                         {
                             return;
                         }
                         eVideo.UserControl.Dialog.ShowWaitDialog((Action)delegate
                         {
-                            // Inside PhotoDb.TranInvoke the loop runs on the UI thread, since it
-                            // edits the bound collection as well as the database.
-                            PhotoDb.TranInvoke(() =>
+                            // The rows go first; the loaded page is touched only once all of them
+                            // are deleted, so a failure leaves the page as it was.
+                            Exception error = DeleteRows(albums);
+                            if (error != null)
                             {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    // If the passed list is the view's selection and shrinks as
-                                    // albums leave Collection, working from the end keeps the
-                                    // remaining lower indexes valid.
-                                    for (int i = list.Count; i > 0; i--)
-                                    {
-                                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            var item = list[i - 1] as PhotoAlbum;
-                                            PageJumpHelper.Collection.Remove(item);
-                                            // Here the album leaves the loaded page before its
-                                            // database delete runs, the reverse of the person
-                                            // list.
-                                            PhotoDb.DeletePhotoAlbum(item);
-                                            PhotoAlbum.UpdateUI(item, true);
-                                        },
-                                        System.Windows.Threading.DispatcherPriority.Background);
-                                    }
-                                });
-                            });
+                                HandyControl.Controls.MessageBox.Error($"删除失败，列表保持不变：{error.Message}", "删除失败！");
+                                return;
+                            }
+                            RemoveFromPage(albums);
                             HandyControl.Controls.MessageBox.Success("已将选中的数据删除！", "删除成功！");
                         }, View);
 
                     });
                 }).Value;
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the albums from the database in one transaction without touching the loaded
+        /// page. Returns null on success, otherwise the exception that stopped the deletion.
+        /// </summary>
+        private Exception DeleteRows(List<PhotoAlbum> albums)
+        {
+            Exception error = null;
+            try
+            {
+                PhotoDb.TranInvoke(() =>
+                {
+                    try
+                    {
+                        foreach (PhotoAlbum album in albums)
+                        {
+                            PhotoDb.DeletePhotoAlbum(album);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here in case TranInvoke handles the exception itself, and
+                        // rethrown so that the transaction still sees the failure.
+                        error = ex;
+                        throw;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception recorded inside the transaction is closer to the cause.
+                error = error ?? ex;
+            }
+            return error;
         }
 
 
@@ -186,6 +210,25 @@
         public void JumpAsync(int index)
         {
             PageJumpHelper.JumpShowWaitDialogAsync(index);
+        }
+
+        /// <summary>
+        /// Takes albums whose rows are already deleted off the loaded page and passes each one to
+        /// PhotoAlbum.UpdateUI.
+        /// </summary>
+        private void RemoveFromPage(List<PhotoAlbum> albums)
+        {
+            foreach (PhotoAlbum album in albums)
+            {
+                // The bound collection is edited on the UI thread, one album per call, so other
+                // UI work can run in between.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    PageJumpHelper.Collection.Remove(album);
+                    PhotoAlbum.UpdateUI(album, true);
+                },
+                System.Windows.Threading.DispatcherPriority.Background);
+            }
         }
 
         private void InitializePageJumpHelper()
